Several outlet setup tests claim that a refused call stops in the service, but they mostly prove only that the right message appears. Blank country or state codes, a blank city, an over-long area name and a bad menu time could all reach the stand-in repository first without any test failing. Where a test does check for empty lists, a delete or a menu assignment would still slip past. The tests should show directly that no replaced repository member runs during a refused call, and should name the member if one does. All existing checks stay.

The constructor swaps fourteen members of the owner-admin repository for lambdas over in-memory lists. Those lambdas do their work silently: nothing remembers that one of them ran. A test can only infer it from a side effect, and only if that side effect lands in a list the test goes on to check.

That matters because the comments promise more than the assertions deliver. The outlet test says a blank city is refused before the repository is called, and the location test says blank codes are refused in the service. In both places the only thing asserted is the message passed to Refused. If the service called the repository first and refused afterwards, the message would be the same and both tests would stay green.

The location lookups show the weakness best, because they have no side effect at all. Take GetCitiesAsync with an empty string. Were it to reach the lambda, the filter would compare each city's state code with an empty string, match nothing and return an empty list. No list in the class changes, so checking one for emptiness could never help. With calls recorded, the same slip leaves "GetCitiesAsync" in the record and the test fails on it.

The final validation test does check that the table and menu lists are empty, yet two of its refusals escape that check. DeleteTableAsync with id 0 would remove nothing, since ids come from a counter incremented before use and the list is empty anyway. SaveMenuAssignmentsAsync with MenuId 0 would write an entry under key 0 in _assignments, which that test never inspects. Under the new assertion either call appears by name.

So I want a record of the calls themselves. I add a list of member names, _calls, and a small generic helper, Reached, which takes the member name and the result, notes the name and hands the result back untouched. Each lambda passes its value through it inside the existing Done or Task.FromResult. Because the helper returns the type it receives, what each lambda hands back is what it hands back today, and the filtering by caller, country, state and outlet is unaffected.

The obvious alternative is to add more emptiness or count checks on the existing lists. That would cover the over-long area name and the bad menu time, but not the lookups or the delete, for the reasons above. It would also tie each test to knowing which list a stray call might touch. A plain integer counter would catch everything, but a failure would then say only that one call happened. With names, an Assert.Empty failure shows which member was reached, which is the first thing I would want to know.

I also consider wrapping Refused so that every refusal checks the record by itself. It is tempting, but a local method of the same name would quietly hide the shared helper, and a reader would have to notice that. Keeping the check in the test body costs a line or two and leaves the claim next to the comment that makes it.

Four of the tests make successful calls before they reach a refusal, so the record is not empty at that point. Those tests clear it just before the refused call and assert that it is still empty afterwards. I prefer clearing to comparing with an exact expected sequence, because a full sequence would also pin how many times the service reads after a save, which is not what these tests are about.

An emptiness check is worthless if recording is broken, so those four tests first assert that the record holds a name they know must be there. The outlet test expects SaveOutletAsync, the location test expects both GetStatesAsync and GetCitiesAsync, the table test expects SaveTableAsync and the menu test expects SaveMenuAsync. This also guards the hand-typed names for the members that matter most, since each one now appears twice in its lambda's line: once for Replace and once for the record.

The theory about callers who may not save an outlet and the final validation test need no clearing. xUnit builds a new instance for each case, so each starts with an empty record, and in both tests every repository-bound call is meant to be refused. There a single assertion at the end covers the whole test, including the cashier who is refused when saving a menu. The existing checks on _outlets, _tables and _menus stay beside it, since they state the outcome in plain terms.

One limit is worth knowing. Arguments are evaluated before Reached is entered, so a lambda that throws while computing its result is not recorded. A null country code, for example, would fail on Trim inside the states lambda and leave no name behind. None of the refusals here passes null to a lookup, and such an exception would most likely carry a different message from the one Refused expects, so I accept that rather than make every lambda a multi-statement block.

The new assertions rest on the service validating before it touches any of these members, which is what the comments already state. If a refusal turns out to read something first, the test will name the member, and whoever looks at it can decide whether the service or the comment is wrong. No production behaviour is involved: the same calls are made with the same inputs, and the expected messages are exactly those asserted today.

@@ -36,27 +36,41 @@
     /// share an id.
     /// </summary>
     private int _nextId;
+    /// <summary>
+    /// Names of the replaced repository members that ran, in call order. A refused call must add
+    /// nothing here.
+    /// </summary>
+    private readonly List<string> _calls = new();
 
     public OutletSetupTests()
     {
         // These members run usp_OwnerAdmin_* and usp_Admin_* procedures, which SQLite cannot run;
         // RegenerateCaptainSyncCodeAsync reads its outlet back through usp_OwnerAdmin_GetOutlets.
-        // The lists above stand in for the procedures' tables.
+        // The lists above stand in for the procedures' tables, and Reached notes every call.
         _fixture = new PosFixture(services => services.AddCallerDouble<IOwnerAdminRepository, OwnerAdminRepository>((repository, caller) => repository
-            .Replace("SaveOutletAsync", args => Done(SaveOutlet((OutletUpsertDto)args[0]!)))
-            .Replace("GetOutletsAsync", _ => Done(_outlets.Where(outlet => caller.IsSuperAdmin || outlet.ClientTenantId == caller.ClientTenantId).ToList()))
-            .Replace("RegenerateCaptainSyncCodeAsync", args => Done(Regenerate((int)args[0]!, caller)))
-            .Replace("GetCountriesAsync", _ => Done(new List<LocationCountryDto> { new() { Code = "IN", Name = "India" }, new() { Code = "AE", Name = "United Arab Emirates" } }))
-            .Replace("GetStatesAsync", args => Done(States.Where(state => state.CountryCode == ((string)args[0]!).Trim().ToUpperInvariant()).ToList()))
-            .Replace("GetCitiesAsync", args => Done(Cities.Where(city => city.StateCode == ((string)args[0]!).Trim().ToUpperInvariant()).ToList()))
-            .Replace("SaveTableAsync", args => Done(AddTables((DiningTableUpsertDto)args[0]!)))
-            .Replace("GetTablesAsync", args => Done(_tables.Where(table => table.OutletId == (int)args[0]!).ToList()))
-            .Replace("DeleteTableAsync", args => Task.FromResult(_tables.RemoveAll(table => table.Id == (int)args[0]!)))
-            .Replace("SaveMenuAsync", args => Done(AddMenu((MenuUpsertDto)args[0]!)))
-            .Replace("GetMenusAsync", args => Done(_menus.Where(menu => menu.OutletId == (int)args[0]!).ToList()))
-            .Replace("DeleteMenuAsync", args => Task.FromResult(_menus.RemoveAll(menu => menu.Id == (int)args[0]!)))
-            .Replace("SaveMenuAssignmentsAsync", args => Done(_assignments[((MenuAssignmentUpsertDto)args[0]!).MenuId] = Assign((MenuAssignmentUpsertDto)args[0]!)))
-            .Replace("GetMenuAssignmentsAsync", args => Done(_assignments.GetValueOrDefault((int)args[0]!) ?? new MenuAssignmentsDto { MenuId = (int)args[0]! }))));
+            .Replace("SaveOutletAsync", args => Done(Reached("SaveOutletAsync", SaveOutlet((OutletUpsertDto)args[0]!))))
+            .Replace("GetOutletsAsync", _ => Done(Reached("GetOutletsAsync", _outlets.Where(outlet => caller.IsSuperAdmin || outlet.ClientTenantId == caller.ClientTenantId).ToList())))
+            .Replace("RegenerateCaptainSyncCodeAsync", args => Done(Reached("RegenerateCaptainSyncCodeAsync", Regenerate((int)args[0]!, caller))))
+            .Replace("GetCountriesAsync", _ => Done(Reached("GetCountriesAsync", new List<LocationCountryDto> { new() { Code = "IN", Name = "India" }, new() { Code = "AE", Name = "United Arab Emirates" } })))
+            .Replace("GetStatesAsync", args => Done(Reached("GetStatesAsync", States.Where(state => state.CountryCode == ((string)args[0]!).Trim().ToUpperInvariant()).ToList())))
+            .Replace("GetCitiesAsync", args => Done(Reached("GetCitiesAsync", Cities.Where(city => city.StateCode == ((string)args[0]!).Trim().ToUpperInvariant()).ToList())))
+            .Replace("SaveTableAsync", args => Done(Reached("SaveTableAsync", AddTables((DiningTableUpsertDto)args[0]!))))
+            .Replace("GetTablesAsync", args => Done(Reached("GetTablesAsync", _tables.Where(table => table.OutletId == (int)args[0]!).ToList())))
+            .Replace("DeleteTableAsync", args => Task.FromResult(Reached("DeleteTableAsync", _tables.RemoveAll(table => table.Id == (int)args[0]!))))
+            .Replace("SaveMenuAsync", args => Done(Reached("SaveMenuAsync", AddMenu((MenuUpsertDto)args[0]!))))
+            .Replace("GetMenusAsync", args => Done(Reached("GetMenusAsync", _menus.Where(menu => menu.OutletId == (int)args[0]!).ToList())))
+            .Replace("DeleteMenuAsync", args => Task.FromResult(Reached("DeleteMenuAsync", _menus.RemoveAll(menu => menu.Id == (int)args[0]!))))
+            .Replace("SaveMenuAssignmentsAsync", args => Done(Reached("SaveMenuAssignmentsAsync", _assignments[((MenuAssignmentUpsertDto)args[0]!).MenuId] = Assign((MenuAssignmentUpsertDto)args[0]!))))
+            .Replace("GetMenuAssignmentsAsync", args => Done(Reached("GetMenuAssignmentsAsync", _assignments.GetValueOrDefault((int)args[0]!) ?? new MenuAssignmentsDto { MenuId = (int)args[0]! })))));
+    }
+
+    /// <summary>
+    /// Notes that a replaced member ran and hands its result back unchanged.
+    /// </summary>
+    private T Reached<T>(string member, T result)
+    {
+        _calls.Add(member);
+        return result;
     }
 
     /// <summary>
@@ -157,8 +171,12 @@
         Assert.NotEqual(oldCode, renewed.CaptainSyncCode);
         Assert.StartsWith("CAP-", renewed.CaptainSyncCode);
 
+        // The saves above were noted, so an empty list below means the repository was not called.
+        Assert.Contains("SaveOutletAsync", _calls);
+        _calls.Clear();
         // A blank city is refused before the repository is called.
         await Refused(() => admin.SaveOutletAsync(Outlet("BLR3", "Whitefield", city: " ")), "Choose a city for this outlet.");
+        Assert.Empty(_calls);
     }
 
     [Theory]
@@ -172,8 +190,9 @@
         var user = caller switch { "SuperAdmin" => SuperAdmin(), "NoTenant" => Owner(null), _ => Staff(7, "pos.billing") };
         using var scope = _fixture.CreateScope(user);
         await Refused(() => scope.Get<IOwnerAdminService>().SaveOutletAsync(Outlet("BLR1", "Indiranagar")), message);
-        // No outlet was stored, so each refusal happened in the service.
+        // No outlet was stored and no member was reached, so each refusal happened in the service.
         Assert.Empty(_outlets);
+        Assert.Empty(_calls);
     }
 
     [Fact]
@@ -206,9 +225,14 @@
         Assert.Equal(["Karnataka", "Maharashtra"], (await admin.GetStatesAsync(" in ")).Select(state => state.Name));
         Assert.Equal(["Bengaluru", "Mysuru"], (await admin.GetCitiesAsync(karnataka.Code)).Select(city => city.Name));
 
-        // Blank or empty codes are refused in the service.
+        // Blank or empty codes are refused in the service. A lookup stores nothing, so only the
+        // noted calls can show that neither one got through.
+        Assert.Contains("GetStatesAsync", _calls);
+        Assert.Contains("GetCitiesAsync", _calls);
+        _calls.Clear();
         await Refused(() => admin.GetStatesAsync(" "), "Country is required.");
         await Refused(() => admin.GetCitiesAsync(""), "State is required.");
+        Assert.Empty(_calls);
     }
 
     [Fact]
@@ -225,9 +249,12 @@
 
         // The Roof table at outlet 2 is not listed for outlet 1.
         Assert.Equal(["Patio-1", "Patio-2", "Patio-3", "Hall-2"], (await admin.GetTablesAsync(1)).Select(table => table.Code));
+        Assert.Contains("SaveTableAsync", _calls);
+        _calls.Clear();
         // "Banquet-Hall-East" is 17 characters, one over the limit.
         await Refused(() => admin.SaveTableAsync(new() { OutletId = 1, Section = "Banquet-Hall-East", TableCount = 4 }),
             "Area name must be 16 characters or fewer so table codes can be generated.");
+        Assert.Empty(_calls);
     }
 
     [Fact]
@@ -246,9 +273,12 @@
         Assert.Equal([10, 11, 12], (await admin.GetMenuAssignmentsAsync(breakfast.Id)).Products.Select(item => item.ProductId));
         // Only Breakfast is left at outlet 1 once All day is deleted.
         Assert.Equal(["Breakfast"], (await admin.GetMenusAsync(1)).Select(menu => menu.Name));
+        Assert.Contains("SaveMenuAsync", _calls);
+        _calls.Clear();
         // "7pm" is not HH:mm.
         await Refused(() => admin.SaveMenuAsync(new() { OutletId = 1, Name = "Dinner", ServiceMode = "Dine In", ActiveStartTime = "7pm", Priority = 1 }),
             "Enter a valid menu start time in HH:mm format.");
+        Assert.Empty(_calls);
     }
 
     [Fact]
@@ -270,6 +300,9 @@
         using var cashier = _fixture.CreateScope(Staff(7, "masters.tables.manage"));
         await Refused(() => cashier.Get<IOwnerAdminService>().SaveMenuAsync(new() { OutletId = 1, Name = "Dinner", ServiceMode = "Dine In", Priority = 1 }),
             "You do not have permission to manage menus.");
+        // No refused call reached the repository, the delete and the assignments included; the
+        // table and menu lists would not show either of those.
+        Assert.Empty(_calls);
         // Every refusal happened before a table or menu was stored.
         Assert.Empty(_tables);
         Assert.Empty(_menus);
